When a NaN reaches RangeF through one of its operators that take a single float, or through Trim, nothing complains. The operators return a range whose ends are NaN, and Trim hands the NaN back as if it were clamped. Dividing a range by zero is just as quiet and yields infinite or NaN ends. The fault then surfaces far from its cause. These operations should fail immediately: ArgumentException for a NaN operand, DivideByZeroException for a zero divisor, with messages that show the range involved. Infinite operands and all ordinary results must stay as they are.

The four arithmetic operators compute both ends directly from v, so a NaN operand makes both ends NaN whatever the range was. The | and & operators with a float operand get there through Math.Min and Math.Max, which return NaN as soon as either argument is NaN. In both operators nrmn and nrmx therefore become NaN together, and the good bounds held by r are lost. None of these operators inspects v before using it.

This hurts most with |, because the natural use of an envelope is to grow it one value at a time. Starting from (1,5), the expression | 7 gives (1,7), but | NaN gives (NaN,NaN). Every later | with an ordinary number stays (NaN,NaN), since Math.Min and Math.Max keep propagating it. By the time somebody looks at the result, neither the bad value nor the range it destroyed can be recovered. With the check in place, the same | NaN throws an ArgumentException whose message contains "Cannot apply | to range (1,5): the value is NaN."

Trim fails differently. It relies on comparisons, and every comparison with NaN is false, so for (1,5) neither val < B nor T < val holds and the method falls through to returning val. Trim(NaN) on that range returns NaN, although its whole promise is a result inside the range. The downward branch has the same flaw. A caller who clamps a value to make it safe is the one least likely to check it again, so throwing is the right answer here too.

Division has a second bad operand. Float division by zero does not throw in C#, so (1,5) / 0 gives two positive infinities, and (0,5) / 0 gives NaN for B and infinity for T. I want a DivideByZeroException there, because it names the mistake exactly and is what C# programmers know from integer and decimal division. The test v == 0f also matches negative zero. A very small nonzero divisor can still overflow to infinity, but that is a legitimate float result and I leave it alone.

I considered having | and & skip a NaN and return r unchanged. That would keep the envelope usable, but it would hide the bad value completely, and skipping has no sensible meaning for + or Trim. Returning one of the ends from Trim would be an equally arbitrary guess. A caller that uses NaN to mean a missing sample can filter it before the call, where the meaning is known. Throwing keeps one rule for all seven operations.

Only NaN is rejected, not every non-finite value. Infinity compares properly with the ends: (1,5) | positive infinity is a half-open envelope, and Trim of positive infinity on (1,5) returns 5. Both are useful and have to keep working. I also check only the operand and not the ends already stored in the range, because a NaN end was introduced earlier and is a separate question. The message prints the range, so such an end is at least visible when the operand is bad as well.

The NaN test and its wording belong in one private static helper, so the seven operations cannot drift apart. It takes the operation name for the message and the parameter name for ArgumentException, because Trim calls its argument val while the operators call theirs v. The zero test stays inside operator /, the only place that needs it. The exceptions also deserve XML documentation, since a caller will notice them. Any code that currently passes NaN or divides by zero and tolerates the result will now see an exception, so the places that feed measured or computed values into ranges still have to be checked.

Tests should call each of the seven operations with NaN and expect ArgumentException with the right ParamName, using both (1,5) and (5,1) for Trim. Division by 0f and by -0f should throw DivideByZeroException with the range in the message. Ordinary cases should be pinned beside them: (5,1) | 7 remains (7,1), (1,5) & 3 remains (3,3), and (5,1).Trim(7) remains 5. One case with an infinite operand for | and one for Trim would guard against somebody later widening the check to all non-finite values.

@@ -42,16 +42,30 @@
 			return B.ToString() + "," + T.ToString();
 		}
 
+		/// <exception cref="ArgumentException">v is NaN.</exception>
 		public static RangeF operator + (RangeF r,float v) {
+			RejectNaN( v , r , "+" , nameof(v) );
 			return new RangeF( r.B + v , r.T + v );
 		}
+		/// <exception cref="ArgumentException">v is NaN.</exception>
 		public static RangeF operator - (RangeF r,float v) {
+			RejectNaN( v , r , "-" , nameof(v) );
 			return new RangeF( r.B - v , r.T - v );
 		}
+		/// <exception cref="ArgumentException">v is NaN.</exception>
 		public static RangeF operator * (RangeF r,float v) {
+			RejectNaN( v , r , "*" , nameof(v) );
 			return new RangeF( r.B * v , r.T * v );
 		}
+		/// <exception cref="ArgumentException">v is NaN.</exception>
+		/// <exception cref="DivideByZeroException">v is zero, of either sign.</exception>
 		public static RangeF operator / (RangeF r,float v) {
+			RejectNaN( v , r , "/" , nameof(v) );
+			if( v == 0f ) {
+				// Float division would not throw, it would return infinite or NaN ends.
+				throw new DivideByZeroException(
+					"Cannot divide range (" + r + ") by zero." );
+			}
 			return new RangeF( r.B / v , r.T / v );
 		}
 
@@ -59,7 +73,11 @@
 		/// Example: (5,1) | 7 gives Min 1 and Max 7, returned as (7,1) because the left range runs
 		/// downward.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// v is NaN, which would otherwise replace both ends.
+		/// </exception>
 		public static RangeF operator | (RangeF r,float v) {
+			RejectNaN( v , r , "|" , nameof(v) );
 			// 包絡
 			float nrmn = Math.Min( r.Min() , v );
 			float nrmx = Math.Max( r.Max() , v );
@@ -78,7 +96,11 @@
 		/// <summary>
 		/// When v lies inside r, both ends become v, so (1,5) &amp; 3 gives (3,3).
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// v is NaN, which would otherwise replace both ends.
+		/// </exception>
 		public static RangeF operator & (RangeF r,float v) {
+			RejectNaN( v , r , "&" , nameof(v) );
 			// 重複
 			float nrmn = Math.Min( r.Max() , v );
 			float nrmx = Math.Max( r.Min() , v );
@@ -112,7 +134,11 @@
 		/// Clamps val into the range whatever its direction: (5,1).Trim(7) returns 5 and Trim(0)
 		/// returns 1.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// val is NaN, which no comparison with the ends could clamp.
+		/// </exception>
 		public float Trim(float val) {
+			RejectNaN( val , this , "Trim" , nameof(val) );
 			return ( B <= T ) ?
 				( val < B ) ? B : ( ( T < val ) ? T : val ) :
 				( val < T ) ? T : ( ( B < val ) ? B : val ) ;
@@ -177,5 +203,16 @@
 		public void Clear() {
 			Set( 0 , 0 );
 		}
+
+		/// <summary>
+		/// Throws if value is NaN. Infinite values pass, because they compare properly with the
+		/// ends. The ends of range itself are not checked, only shown in the message.
+		/// </summary>
+		private static void RejectNaN(float value,RangeF range,string operation,string paramName) {
+			if( !float.IsNaN(value) ) return;
+			throw new ArgumentException(
+				"Cannot apply " + operation + " to range (" + range + "): the value is NaN." ,
+				paramName );
+		}
 	}
 }
